When a lazily loaded node in the object explorer is expanded, nothing tells the view that its children are still loading. The only sign is the empty dummy child. Collapsing and re-expanding the node during a slow load starts a second load of the same children. If the refresh command is used while a load is running, whichever load finishes last fills the node, even when that is the older one. Nodes should expose a bindable "loading" state for a progress indicator. Expanding should not start a duplicate load, and only the most recent load should ever supply the children.

Today the `IsExpanded` setter starts `Reload` whenever the node ends up expanded and `HasDummyChild` is true. Its own comments say the dummy stays in `Children` until the loaded children replace it, so the dummy is still there for the whole time `LoadChildren` runs. Any further `true` assignment during that time passes the same check and starts another `Reload`. That includes a collapse followed by an expand. It also includes the ancestor walk, because the setter sets `Parent.IsExpanded = true` even when the value did not change. In a derived node such as `MetadataItemViewModel`, whose `LoadChildren` override is asynchronous and probably queries the database, each of those means another round trip for the same list.

The refresh command has a related problem. `CommandRefresh` calls `Reload` unconditionally, which is right for a refresh. `Reload`, however, applies its result blindly: after the await it clears `Children` and adds whatever it got. With two overlapping loads, the one that completes last wins. Suppose a refresh A is issued and then a refresh B, and A's query is slower. A's older list then replaces B's newer one, and `Loading` points at B, which finished first. The node ends up showing stale children.

On top of this, the view has no way to show that work is in progress. The node can report `IsExpanded`, `IsSelected` and `IsFiltered`, but nothing covers loading. A tree template cannot bind a spinner or a "loading…" label to anything.

I want one small feature that covers all three gaps. It is an `IsLoading` property, raised through `RaisePropertyChanged` like its siblings, with a private setter because only the node itself knows when a load starts or ends. Expansion checks it and does not start a new load while one is already running. `Loading` is left alone in that case, so it keeps pointing at the running task, which callers can still await. Refresh is still allowed to start a new load at any time, because a user asking for a refresh expects fresh data. To make the newest load the only one that applies, each `Reload` takes a number from an incrementing `loadGeneration` counter. After its await, it only touches `Children` if its number is still the latest.

I considered cancelling the older load instead. But `LoadChildren` takes no token, and it is overridden elsewhere. Adding a parameter would change the signature that `MetadataItemViewModel` overrides, which the task does not ask for. The generation number needs nothing from subclasses. The discarded load still runs to completion, but its result is ignored. I also considered making expansion reuse the running task by comparing `Loading` against a finished task. A flag is clearer, and the view needs it as a property anyway.

`IsLoading` has to be reset in a `finally`, so a failing `LoadChildren` does not leave the spinner on forever. It should be reset only by the latest generation. Otherwise an older load finishing, or failing, while a newer one still runs would switch the indicator off too early. A failure in the latest load still surfaces through the `Loading` task exactly as it does now, because the exception is not caught, only passed through the `finally`. The filter reset at the top of `Reload` stays where it is and stays unconditional. A discarded older load then never shows a filter meant for a list that no longer exists.

Two worked examples show the difference. A node with the dummy is expanded, then collapsed and expanded again before its query returns. Today that runs `LoadChildren` twice and rebuilds `Children` twice. With the change, `IsLoading` is true during the second expansion, so no new load starts, `Loading` is still the first task, and `Children` is rebuilt once. In the overlapping-refresh example, A takes generation 1 and B takes generation 2. B finishes, `loadGeneration` is 2, so it sets `IsLoading` to false and fills `Children`. A finishes later with 1 ≠ 2 and returns without touching `Children` or `IsLoading`. The node shows B's list, where today it would show A's.

There is one edge to accept. A caller that awaited an older `Loading` task may see it complete without the children having been replaced. Callers that want the final state should read `Loading` again after awaiting, which matches its documented meaning as the last load. All of this assumes the continuations return to the UI thread, as they probably do for WPF bindings, so the plain `int` counter and the `ObservableCollection` updates need no locking.

Several comments have to follow the code. The file header should mention the loading state and that only the newest load applies. The comment at the dummy check in the setter should say that expansion during a load does not start another. The `CommandRefresh` summary should say it reloads even while a load is running, and that the newer load wins.

Tests should cover several things. Expanding twice while a controllable `LoadChildren` is pending calls it once. `IsLoading` raises change notifications going true and then false. A throwing `LoadChildren` leaves `IsLoading` false and faults `Loading`. Two overlapping refreshes whose loads complete in reverse order leave the newer list in `Children`.

@@ -3,7 +3,9 @@
  * loading holds the shared DummyChild. Setting IsExpanded expands every ancestor and, while the
  * dummy is still the only child, starts Reload, which gets the children from the overridable
  * LoadChildren. Reload, also run by the refresh command, clears the stored filter state before
- * loading. Loading keeps the most recent load task so callers can await it.
+ * loading. Loading keeps the most recent load task so callers can await it. IsLoading is true
+ * while a load runs; expanding again during a load starts no second one, and when loads overlap
+ * only the newest one replaces the children.
  */
 namespace VallaZa.SQLStudio.ObjectExploration
 {
@@ -29,7 +31,8 @@
         protected TreeViewItemViewModel[] unfilteredChildren;
         protected FilterWithSchema.Filter persistedFilter;
         protected string _filter;
-        private bool _IsExpanded, _IsSelected, _IsFiltered;
+        private bool _IsExpanded, _IsSelected, _IsFiltered, _IsLoading;
+        private int loadGeneration;
 
         public TreeViewItemViewModel(TreeViewItemViewModel parent, bool lazyLoadChildren)
         {
@@ -69,8 +72,9 @@
                 // the root.
                 if (_IsExpanded && Parent != null)
                     Parent.IsExpanded = true;
-                // The dummy stays in Children until the loaded children replace it.
-                if (_IsExpanded && HasDummyChild)
+                // The dummy stays in Children until the loaded children replace it. While a load is
+                // already running, expanding again keeps that load instead of starting another.
+                if (_IsExpanded && HasDummyChild && !IsLoading)
                     Loading = Reload();
             }
         }
@@ -79,20 +83,41 @@
         public bool IsFiltered { get { return _IsFiltered; } set { if (value != _IsFiltered) { _IsFiltered = value; RaisePropertyChanged(nameof(IsFiltered)); } } }
 
         /// <summary>
+        /// True while a load of the children is running, so the view can show progress.
+        /// </summary>
+        public bool IsLoading { get { return _IsLoading; } private set { if (value != _IsLoading) { _IsLoading = value; RaisePropertyChanged(nameof(IsLoading)); } } }
+
+        /// <summary>
         /// A new command object is built on every read. It reloads even when children are already
-        /// present.
+        /// present, and even while a load is running; the newer load then wins.
         /// </summary>
         public ICommand CommandRefresh => new RelayCommand(o => Loading = Reload());
 
         private async Task Reload()
         {
+            // Each load takes a new generation number; only the latest one may replace the
+            // children, so an older load that finishes late cannot overwrite a newer result.
+            int generation = ++loadGeneration;
             // Filter state is reset first, so the reloaded children are never shown through a
             // filter made for the old list.
             unfilteredChildren = null;
             persistedFilter = null;
             _filter = null;
             IsFiltered = false;
-            var children = await LoadChildren();
+            IsLoading = true;
+            IEnumerable<TreeViewItemViewModel> children;
+            try
+            {
+                children = await LoadChildren();
+            }
+            finally
+            {
+                // Only the latest load ends the loading state, also when it fails.
+                if (generation == loadGeneration)
+                    IsLoading = false;
+            }
+            if (generation != loadGeneration)
+                return;
             // Children are cleared only after the load completes, so the old children, or the
             // dummy, stay visible while it runs.
             Children.Clear();
